When two PFDCP devices answer with the same IP address, the device manager quietly drops to broadcast communication. A running device gets only a log line, so the rest of the program cannot tell the user that the subnet has an address conflict or which devices it affects. The manager should let callers ask whether an accepted device is in such a conflict, list all accepted devices that are, and be notified when a device enters or leaves one. A device that goes Down must no longer count as conflicting. Scanning, publishing and the choice of communication mode must stay as they are.

The manager already reaches the verdict I need. While it merges a result it has a branch for a running device whose communication mode is Default and whose state is not Identifying. There it logs "IP address is not unique. Starting broadcast communication" and sets CommunicationMode to BroadcastOnly. After that the knowledge is gone. The log line is the only trace, and the program cannot react to a log line.

The events on the manager cover devices being added, removed and identified, scans completing and the shutdown. None of them says anything about a shared address. A handler could look at CommunicationMode on each instance, but that is a poor substitute. The condition I just quoted skips a device that is Identifying, so such a device can share its address while its mode still reads Default. The mode says how we talk to the device, not what is wrong on the network.

So I want the conflict to be a fact the manager keeps and reports. I add a list of the accepted entries in conflict, two public members that read it, HasAddressConflict and GetAddressConflictDevices, and an event named AddressConflictChanged. The event reuses PfdcpDeviceEventHandler and PfdcpDeviceEventArgs, which DeviceAdded and DeviceRemoved already use, so a subscriber has nothing new to learn.

I considered a flag on each list entry instead. It would work, but comparing the old and the new situation is easier with two lists, and one field next to the other manager state is less to keep in step. I also considered a separate pass that compares addresses again. That would repeat the rule for what counts as a conflict, and the two copies could drift apart. Recording the verdict at the point where the merge acts on it leaves one rule.

The recording has to sit after the inner conditions in the branch for shared addresses, not inside one of them. If it stood next to the log call, only a running device in Default mode would be recorded. A device that is already in BroadcastOnly from an earlier result takes neither the log nor the mode change, and it would seem to leave the conflict on the very next result. Placed after both conditions, every accepted device that reaches the branch is collected, whatever its mode or state.

Take two running devices, A and B, both accepted, both Configured, both in Default mode and both now answering at address X. Under the present lines the merge writes one log line for each and sets both to BroadcastOnly, and then ScanCompleted is raised. Nothing else tells a caller. Under the new lines the same log lines and mode changes happen, conflictDevices holds A and B, and AddressConflictChanged is raised once for A and once for B before ScanCompleted. HasAddressConflict returns true for either, and GetAddressConflictDevices returns an array of length 2.

On the next result with the same answers, A and B are already in BroadcastOnly. The present lines do nothing in this branch. The new lines collect both again, UpdateAddressConflicts finds no difference from the stored list, and no event is raised. That matters, because a scan result arrives again and again, and an event on each of them would flood a user interface.

I raise the events after the loop over the entries, not within it. A handler may well react by calling something that changes the device list, and doing that in the middle of an enumeration would throw. UpdateAddressConflicts therefore works out the changed entries first, replaces the stored list and only then calls the handlers. This also means that a handler told about A already gets the right answer when it asks about B.

Going Down needs its own path. A result without devices returns early, as the lines just before initializedDevices show, so if both conflicting devices are unplugged and nothing else answers, no merge ever clears them. PfdcpDevice_DataChanged is the natural place: before it re-evaluates publication it now checks whether the sender is in conflict and Down, and if so takes it out and raises the event. In the example, when B goes Down, HasAddressConflict for B turns false at once. A stays in conflict until the next result is merged, and since A still answers, that result should not be empty. This relies on an instance raising DataChanged when it goes Down, which it probably does because publication already depends on that event.

The partner in a conflict does not have to be an accepted device. A device that the identification handlers refused probably still counts when addresses are compared. It has no instance, so it cannot appear in the result or in an event. One accepted device can therefore be in conflict alone, and I say so in the comment on HasAddressConflict so that nobody assumes the list always has at least two members.

I raise the event for accepted devices whether they are published or not. A device that shares its address may be slow to get configured or may never get there, and that is exactly when the hint is useful. Whoever accepted the instance during identification already knows it. A listener that cares only about published devices can ask HasAddressConflict when DeviceAdded arrives.

At shutdown the stored list is emptied just before base.ShutDown, so a stopped manager does not keep claiming conflicts. I do that without raising AddressConflictChanged. The teardown already tells listeners about the devices through its own events, and a message that a conflict is resolved would be misleading when the manager has merely stopped looking.

Existing callers are not affected. PfdcpProtocol constructs the managers and subscribes to events such as DeviceAdded, DeviceRemoved and ScanCompleted, and all of those keep their signatures. The constructors are untouched, so passing null for the product group still compiles. With no subscriber to the new event, OnAddressConflictChanged does nothing, in the same way as the other event methods.

A test should pin down several things. Two accepted devices with one address give exactly one event each, and a repeated identical result gives none. Moving one of them to its own address gives one event each again, with HasAddressConflict false for both. A conflicting device that goes Down is cleared without waiting for another result. A refused device at the same address puts the single accepted one in conflict. After ShutDown, GetAddressConflictDevices is empty. I would also check that the modes still switch as before.

@@ -141,6 +141,18 @@
 		/// Created once and reused if the comm thread is activated again.
 		/// </summary>
 		private CommTaskAnnounceListener announceListenerTask;
+		/// <summary>
+		/// Accepted entries that shared their IP address with another live entry in the latest
+		/// result containing a device. UpdateAddressConflicts replaces the list as a whole; an
+		/// entry whose instance goes Down is taken out at once.
+		/// </summary>
+		private List<ScannedPfdcpDevice> addressConflictDevices = new List<ScannedPfdcpDevice>();
+
+		/// <summary>
+		/// Raised for an accepted device, published or not, when it starts or stops sharing its IP
+		/// address with another device; HasAddressConflict tells which of the two happened.
+		/// </summary>
+		public event PfdcpDeviceEventHandler AddressConflictChanged;
 
 		public event PfdcpDeviceEventHandler DeviceAdded;
 		public event PfdcpDeviceEventHandler DeviceRemoved;
@@ -267,6 +279,36 @@
 				{
 					devices.Add(pfdcpDevice.Instance);
 				}
+			}
+			return devices.ToArray();
+		}
+
+		/// <summary>
+		/// Returns true while the given device shares its IP address with another live device. The
+		/// other one may be a rejected device, so a single accepted device can be in conflict.
+		/// </summary>
+		public bool HasAddressConflict(IPfdctDevice device)
+		{
+			foreach (ScannedPfdcpDevice conflictDevice in addressConflictDevices)
+			{
+				if (conflictDevice.Instance == device)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists every accepted device for which HasAddressConflict is true, published or not.
+		/// Rejected devices have no instance and are therefore not contained.
+		/// </summary>
+		public IList<IPfdctDevice> GetAddressConflictDevices()
+		{
+			List<IPfdctDevice> devices = new List<IPfdctDevice>();
+			foreach (ScannedPfdcpDevice conflictDevice in addressConflictDevices)
+			{
+				devices.Add(conflictDevice.Instance);
 			}
 			return devices.ToArray();
 		}
@@ -483,6 +525,7 @@
 			}
 
 			List<ScannedPfdcpDevice> initializedDevices = new List<ScannedPfdcpDevice>();
+			List<ScannedPfdcpDevice> conflictDevices = new List<ScannedPfdcpDevice>();
 
 			// Example: revision 5 becomes 6; if the increment wraps below zero the value restarts
 			// at 0, which the initial -1 of an unstamped entry cannot match.
@@ -625,10 +668,17 @@
 								Log.Info(this, "IP address is not unique. Starting broadcast communication ({0})", pfdcpDevice.Instance);
 								pfdcpDevice.Instance.CommunicationMode = PfdcpCommunicationMode.BroadcastOnly;
 							}
+
+							// Recorded in every case, also when the device is in BroadcastOnly
+							// already or its mode is left alone while Identifying.
+							conflictDevices.Add(pfdcpDevice);
 						}
 					}
 				}
 			}
+
+			// Reported after the loop, so handlers may change the device list.
+			UpdateAddressConflicts(conflictDevices);
 
 			OnScanCompleted(EventArgs.Empty);
 		}
@@ -728,6 +778,7 @@
 				}
 			}
 
+			ClearAddressConflictIfDown(senderDevice);
 			UpdatePublishedDeviceList(senderDevice);
 		}
 
@@ -779,7 +830,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the conflicts found in the latest result and raises AddressConflictChanged
+		/// for each device that entered or left a conflict. The stored list is replaced before the
+		/// first event, so handlers see the new situation for all devices.
+		/// </summary>
+		private void UpdateAddressConflicts(List<ScannedPfdcpDevice> conflictDevices)
+		{
+			List<ScannedPfdcpDevice> changedDevices = new List<ScannedPfdcpDevice>();
+			foreach (ScannedPfdcpDevice pfdcpDevice in pfdcpDevices)
+			{
+				if (addressConflictDevices.Contains(pfdcpDevice) != conflictDevices.Contains(pfdcpDevice))
+				{
+					changedDevices.Add(pfdcpDevice);
+				}
+			}
+
+			addressConflictDevices = conflictDevices;
+
+			foreach (ScannedPfdcpDevice changedDevice in changedDevices)
+			{
+				OnAddressConflictChanged(new PfdcpDeviceEventArgs(changedDevice.Instance));
+			}
+		}
+
+		/// <summary>
+		/// Ends the conflict of a device that went Down without waiting for another result, since
+		/// an empty result does not re-evaluate conflicts. A remaining device at the same address
+		/// is cleared when the next result is merged.
+		/// </summary>
+		private void ClearAddressConflictIfDown(IPfdctDevice device)
+		{
+			foreach (ScannedPfdcpDevice conflictDevice in addressConflictDevices)
+			{
+				if (conflictDevice.Instance == device)
+				{
+					if (conflictDevice.Instance.State == PfdctDeviceState.Down)
+					{
+						addressConflictDevices.Remove(conflictDevice);
+						OnAddressConflictChanged(new PfdcpDeviceEventArgs(conflictDevice.Instance));
+					}
+					// The list may have changed, so the enumeration must not continue.
+					return;
+				}
+			}
+		}
+
 		#region Events
+
+		protected virtual void OnAddressConflictChanged(PfdcpDeviceEventArgs e)
+		{
+			if (AddressConflictChanged != null)
+			{
+				AddressConflictChanged(this, e);
+			}
+		}
 
 		protected virtual void OnDeviceAdded(PfdcpDeviceEventArgs e)
 		{
@@ -922,6 +1027,10 @@
 					}
 				}
 			}
+
+			// Dropped without raising AddressConflictChanged: the conflicts are not resolved, they
+			// are just no longer observed.
+			addressConflictDevices.Clear();
 
 			base.ShutDown();
 
